Items do not survive a failure while their database snapshot is being made or copied. If building the snapshot breaks off after the copy exists, the item keeps that unfinished copy, and every later request accepts it as the database state. If Assign fails, the target can be left with the source's manager and cache flags beside its own old snapshot. A failed build should leave no snapshot, so that the next request tries again, and a failed Assign should leave manager, flags and snapshot as they were. Exceptions must still reach the caller, and successful calls must give today's results.

MakeDBOriginal stores the result of CreateCopy in FDBOriginal and only afterwards casts it and calls SetDBValueAsValue on the copy's table info. Until that last call finishes, the copy is just a duplicate of the item as it stands now, with its current values. If a cast or SetDBValueAsValue throws, the field already holds that duplicate, and nothing takes it back.

The null check at the top then makes the damage permanent. Take an item whose current amount is 150 and whose database amount is 100, and let SetDBValueAsValue throw on the first request. Under the present lines the caller gets the exception, but FDBOriginal is no longer null. The second request returns quietly, and the supposed original most likely still says 150, so anything comparing it with the item sees no change. With the new lines the first request throws just the same, FDBOriginal goes back to null, and the second request builds a fresh copy. It either ends with 100 or throws again, which is the honest answer.

The obvious alternative is to keep the copy in a local variable and fill the field only after SetDBValueAsValue succeeds. I decide against it because of the callback. A table info can ask for the snapshot while it is working, and I still have to check whether a copied table info can end up calling back into the item it was copied from. If it can, the field being set already is what stops a nested call at the null check; with a late assignment that call would start another copy. Keeping the early assignment and withdrawing it in a catch block leaves the successful path exactly as it is. The bare throw passes on the same exception.

Assign has the same weakness in another form. It overwrites the manager, the three flags and the table info first, and only then calls CreateCopy on the source's snapshot, which is subclass code and can fail. Suppose the target has ChangedInCache false and a snapshot of its own, the source has ChangedInCache true, and copying the source's snapshot throws. Today the target ends up with ChangedInCache true, the source's manager and table info, and still its own old snapshot. That pairs one item's values with another item's database state.

So I do the work that can fail first. The copy of the source's snapshot goes into a local that starts as null, then the table info is assigned, and the manager, flags and snapshot follow as plain field writes. In the example the target now keeps ChangedInCache false and everything else it had. If the table info's own Assign throws, manager, flags and snapshot are also untouched; whether the table info itself is half filled at that point is its own concern, and I do not try to roll it back from here.

Moving the snapshot copy ahead of the table info is only safe if assigning the table info does not make the source build its snapshot on the way. I am fairly confident of that: CreateCopy in at least some subclasses goes through Assign with the original as source, and MakeDBOriginal calls CreateCopy while the field is still null, so such a callback would already recurse without end. A source without a snapshot still clears the target's snapshot, because the local stays null. Assigning an item to itself still gives it a copy of its own snapshot.

TBalance overrides MakeDBOriginal, so it has to be checked whether that override calls the base method; if it does not, it gains nothing from the first half of this. No signature changes, so overrides of Assign and direct calls to MakeDBOriginal, such as the one in TAccount, compile as before. The comments on the field, on both methods and at the top should state the new guarantees.

A test needs a small subclass whose CreateCopy can be told to throw or to return an object that does not implement IGetInstance. The second case makes the cast in MakeDBOriginal fail: FDBOriginal must be null afterwards, and a later call with a proper copy must succeed. For Assign, a source snapshot that throws on CreateCopy must leave the target's manager, flags and snapshot reference unchanged. Two successful cases, a source with a snapshot and one without, pin down that the normal results stay.

@@ -3,8 +3,9 @@
  * own extended table info, three cache flags and an optional snapshot of the item's database
  * values. Both constructors create the table info with a callback to MakeDBOriginal, so the table
  * info can ask for the snapshot. The snapshot is built once through the subclass's CreateCopy, and
- * the copy's table info is then told to take its database values as its values. Assign copies all
- * base state and builds a separate copy of the source's snapshot.
+ * the copy's table info is then told to take its database values as its values; if that fails, the
+ * copy is dropped again. Assign copies all base state and builds a separate copy of the source's
+ * snapshot before it changes anything in this item.
  */
 namespace AMBaseClassUnit {
     using AMConstantsUnit;
@@ -31,8 +32,8 @@
         protected internal AMExtendedTableInfoUnit.IAMExtendedTableInfo FExtendedTableInfo;
 
         /// <summary>
-        /// Null until MakeDBOriginal runs; it then holds an item made by CreateCopy, reached
-        /// through IGetInstance.
+        /// Null until MakeDBOriginal succeeds or Assign brings a snapshot over; it then holds an
+        /// item made by CreateCopy, reached through IGetInstance.
         /// </summary>
         protected internal object FDBOriginal;
 
@@ -49,14 +50,23 @@
 
         /// <summary>
         /// Runs only while no snapshot exists, so later calls leave the first snapshot in place.
-        /// SetDBValueAsValue is called on the copy's table info, not on this item's.
+        /// SetDBValueAsValue is called on the copy's table info, not on this item's. If the copy
+        /// cannot be finished, FDBOriginal is null again and the next call starts afresh.
         /// </summary>
         protected internal virtual void MakeDBOriginal() {
             if (this.FDBOriginal == null) {
+                // Set before the copy is finished, so that a nested request stops at the check above.
                 this.FDBOriginal = this.CreateCopy();
-                TBaseItemClass Original = ((TBaseItemClass)(((IGetInstance)(this.FDBOriginal)).GetInstance()));
-                IGetInstance TableInfoInstance = ((IGetInstance)((object)(Original.FExtendedTableInfo)));
-                ((TAMExtendedTableInfo)(TableInfoInstance.GetInstance())).SetDBValueAsValue();
+                try {
+                    TBaseItemClass Original = ((TBaseItemClass)(((IGetInstance)(this.FDBOriginal)).GetInstance()));
+                    IGetInstance TableInfoInstance = ((IGetInstance)((object)(Original.FExtendedTableInfo)));
+                    ((TAMExtendedTableInfo)(TableInfoInstance.GetInstance())).SetDBValueAsValue();
+                }
+                catch {
+                    // The copy still holds current values and must not pass for the database state.
+                    this.FDBOriginal = null;
+                    throw;
+                }
             }
         }
 
@@ -94,20 +104,20 @@
         /// <summary>
         /// Source must be non-null. The source's snapshot is copied through its own CreateCopy, so
         /// the two items never share one FDBOriginal, and a source with no snapshot clears this
-        /// item's snapshot.
+        /// item's snapshot. The steps that can fail come first, so a failure leaves the manager,
+        /// the cache flags and the snapshot of this item as they were.
         /// </summary>
         public virtual void Assign(TBaseItemClass Source) {
+            object NewDBOriginal = null;
+            if ((Source.FDBOriginal != null)) {
+                NewDBOriginal = ((TBaseItemClass)(((IGetInstance)(Source.FDBOriginal)).GetInstance())).CreateCopy();
+            }
+            this.FExtendedTableInfo.Assign(Source.FExtendedTableInfo);
             this.FAccountsManager = Source.FAccountsManager;
             this.FNewInCache = Source.FNewInCache;
             this.FChangedInCache = Source.FChangedInCache;
             this.FDeletedInCache = Source.FDeletedInCache;
-            this.FExtendedTableInfo.Assign(Source.FExtendedTableInfo);
-            if ((Source.FDBOriginal != null)) {
-                this.FDBOriginal = ((TBaseItemClass)(((IGetInstance)(Source.FDBOriginal)).GetInstance())).CreateCopy();
-            }
-            else {
-                this.FDBOriginal = null;
-            }
+            this.FDBOriginal = NewDBOriginal;
         }
         
         [Browsable(false)]
